A weighted value is only useful next to other weighted values, yet this type stops at checking and holding one weight. Anyone who wants to damp a single weight, or to turn the weights of a set into shares of a whole, has to do the arithmetic outside and build each new instance by hand, with overflow and all-zero sets left to chance. Make both operations available on the weighted type itself, returning new instances and leaving the originals alone. Results must obey the existing weight rule, and a non-empty set whose weights are all zero must be refused.

The constructor of WeightedData accepts a weight when it is not NaN, not positive infinity and not below zero, and throws a BradeZoException with ArgumentIsOutOfRange otherwise. That rule is the only thing the type knows about weights. It does not help with the two things people do with them afterwards: multiplying one by a factor, and expressing a group as fractions that add up to one.

Both look trivial, but both have traps that belong next to the rule. The rest of the program builds these objects from a value and a weight, and the averaging code multiplies each value by its weight and sums the weights. Such an average is probably unaffected by rescaling all weights together, so the gain is not a different average. It is that weights from different sources can be made comparable without every caller redoing the checks.

For a single instance I want a Scale method that takes a factor and gives back a new instance with the same value. A weight of 2 scaled by 0.25 gives 0.5. It would be tempting to multiply and let the constructor judge the product, but that misses one case: a weight of 0 times a factor of -1 is negative zero, and negative zero is not less than 0.0, so the constructor would accept it. A negative factor would then fail for some weights and pass for others. So the factor has to be checked on its own, by the same rule as a weight.

That is the reason to move the condition out of the constructor into a private IsValidWeight. Copying the three comparisons into Scale would work too, but then the two could drift apart. The helper negates exactly the present condition, so the constructor still accepts and rejects the same numbers: 0 and 1.5 pass, while -1, NaN and positive infinity still throw the same exception. Negative infinity is still caught by the comparison with 0.0.

The product still goes through the constructor, which covers the other end of the range. A weight of 1e308 scaled by 10 is infinite as a double, and the constructor turns that into the usual out of range exception. A product too small for a double becomes 0, which is a legal weight, so I leave that alone.

For a set, Normalize could simply sum the weights and divide each by the sum. With two weights of 1e308 the sum is already infinite, and each share comes out as 0, which is a valid weight and therefore a silent wrong answer. Dividing by the largest weight first avoids this: each ratio is at most 1, the total of the ratios is at most the number of items, and the two items get 0.5 each. Weights of 2, 1 and 1 become ratios of 1, 0.5 and 0.5 with a total of 2, hence shares of 0.5, 0.25 and 0.25. I also do not build Normalize on Scale with a reciprocal, because the reciprocal of a very tiny weight is infinite, while the plain division stays finite.

If every weight is zero there is no meaningful share, and the division would give NaN. The constructor would reject that anyway, but I prefer an explicit check that says why, with the same exception. An empty list is different: nothing in it is wrong, so it gives an empty list. A weight that is vanishingly small beside the largest one can end up with a share of 0, which is acceptable.

Normalize takes an IList because it walks the data three times, and a lazy sequence might not give the same items each time. It returns an IList as well, which is what the weighted average entry point accepts. Being static on a generic class, it is called with the data type spelled out, which is slightly wordy but keeps it beside the rule it depends on. The only new import is System.Collections.Generic.

Tests should pin the 2, 1, 1 case with its order and values kept, the pair of 1e308 weights, the empty list, and the all-zero set throwing. For sets that do not divide evenly, the sum should be compared to 1 with a tolerance. For Scale, they should cover the plain product, a factor of -1 on a zero weight, an overflowing product, and the source instance keeping its weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Internal;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents a value with an weight associated.
+    /// One weight can be rescaled with <see cref="Scale"/> and a whole set with <see cref="Normalize"/>;
+    /// both give new instances.
     /// </summary>
     public sealed class WeightedData<TAtomicData> where TAtomicData : struct, IAtomicData
     {
@@ -20,7 +23,7 @@
         public WeightedData(TAtomicData value, double weight)
         {
             // Weight must be a positive, finite real number.
-            if (double.IsNaN(weight) || double.IsPositiveInfinity(weight) || weight < 0.0)
+            if (!IsValidWeight(weight))
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 
             // The value itself is not checked for emptiness here. Only the weight is validated.
@@ -53,6 +56,50 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the same value with its weight multiplied by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply. Must follow the same rule as a weight.</param>
+        /// <returns>A new instance with the scaled weight.</returns>
+        public WeightedData<TAtomicData> Scale(double factor)
+        {
+            // Checked apart from the product: a negative factor on a zero weight gives a valid zero.
+            if (!IsValidWeight(factor))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            return new WeightedData<TAtomicData>(_Value, _Weight * factor);
+        }
+
+        /// <summary>
+        /// Gets the same values, in the same order, with weights that add up to one.
+        /// </summary>
+        /// <param name="data">The data to normalize. If not empty, at least one weight must be greater than zero.</param>
+        /// <returns>A new list, empty if <paramref name="data"/> is empty.</returns>
+        public static IList<WeightedData<TAtomicData>> Normalize(IList<WeightedData<TAtomicData>> data)
+        {
+            double largest = 0.0;
+            foreach (var item in data)
+                if (item.Weight > largest) largest = item.Weight;
+
+            // Weights that are all zero have no proportions to keep.
+            if (data.Count > 0 && largest == 0.0)
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            // Dividing by the largest weight first keeps the total finite, even for huge weights.
+            double total = 0.0;
+            foreach (var item in data)
+                total += item.Weight / largest;
+
+            var normalized = new List<WeightedData<TAtomicData>>(data.Count);
+            foreach (var item in data)
+                normalized.Add(new WeightedData<TAtomicData>(item.Value, item.Weight / largest / total));
+            return normalized;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the a string that represents this instance for debug purposes.
         /// </summary>
@@ -62,6 +109,14 @@
             // DebugHelper builds the text, so the output format depends on that helper rather than
             // on this class.
             return DebugHelper.GetDebugString(this);
+        }
+
+        /// <summary>
+        /// Tells whether a number is real, finite and greater or equal to zero.
+        /// </summary>
+        private static bool IsValidWeight(double weight)
+        {
+            return !(double.IsNaN(weight) || double.IsPositiveInfinity(weight) || weight < 0.0);
         }
 
         #region Private fields
